When customers outside pickup mode look for a country code, the popup behaves clumsily. A third match makes it jump by far more than one row needs, opening the full list always stretches it to its tallest size even for one or two codes, and it turns slightly narrower after the first interaction. Typing a letter also lists codes that merely contain it ahead of codes that start with it, and matching depends on the device language. The popup should keep one width, grow only as the list requires, and offer the best matches first.

The country code part of this popup has three handlers that each decide for themselves how the suggestion list appears. Typing, tapping a suggestion and tapping the dropdown all write CountryCodeListVisible and then assign a literal Size to ZipCodepopup. There is no single rule saying how tall the popup is for a given list, only copies of 290 by 350 and 290 by 550 spread over the branches. Every awkward resize that a customer sees comes from that.

The typing handler works out a list height of 27 per row, capped at 300, but the popup's own height ignores that number. It asks only whether there are more than two matches. Two matches give a 54 high list in a 350 popup, and three give an 81 high list in a 550 popup. One more row, 27 units, therefore costs 200 units of popup, and the box leaps up and down while someone types and deletes a letter.

The dropdown handler is blunter still. Any non-empty list gives 550, so a database with a single code would open a 27 high list in the tallest popup. The constructor adds a smaller oddity: it opens the non-pickup popup at 300 wide, while all the handlers use 290, so the first keystroke or tap shaves ten units off the width. I settle on 290, because that is the width the popup has for nearly all of its life.

The second weakness is the order of suggestions. The filter is a plain substring match in list order. Take a list of AT, BE, DE, ES and SE and type "s": today the result is ES, then SE, although somebody typing the first letter of a two-character code almost certainly wants SE. I keep the substring match, since dropping it would hide codes that can be found today, and sort codes that start with the typed text to the front. LINQ ordering is stable, so within each group the list order survives.

Both sides of the comparison also go through ToLower, which follows the device culture. Under Turkish rules the capital I in IT lowers to a dotless letter while a typed "i" stays as it is, so the two do not meet and IT is missed. Country codes are identifiers rather than prose, so an ordinal comparison that ignores case is the right tool. For the plain Latin letters used here it finds the same codes in other cultures.

For the layout I want one method that shows a list, one that hides it, and one that fits the popup to whatever is on show. The alternative is to leave the handlers alone and add more thresholds next to the "more than two" test, but that multiplies the literals and still leaves the dropdown with its own rule. With the shown list height held in one field, the popup height follows from it and the handlers only say which codes they want displayed.

The subtle part is how much room a 350 popup already has. While the country entry has focus, ButtonGrid is hidden, and its comment says this leaves room for the list. The present code trusts that room for two rows, so I treat 54 units as free whenever the buttons are hidden. The dropdown can probably be tapped without the entry having focus, and then the buttons still take their space. In that state I count no free room and add the full list height.

That makes the height depend on focus as well as on the list, so the focus and unfocus handlers must refit the popup after they switch ButtonGrid. Otherwise a popup sized for hidden buttons would be too short once they return. With no list on show the calculation gives 350 in both states, so merely moving in and out of the entry changes nothing.

Some values make it concrete. With the same five codes, typing "e" matches BE, DE, ES and SE. Today that is a 108 high list in a 550 popup, in list order. Under the new rule the order is ES, BE, DE, SE, the list is still 108 high, and the popup is 350 plus 108 less the free 54, which is 404. Typing "s" still gives 54 and 350, only with SE on top.

Tapping the dropdown on those five codes gives a 135 high list. Today the popup goes to 550; with the buttons showing it now goes to 485, and if the entry then takes focus it settles at 431. Long lists keep their current limits: twelve codes would need 324, the list is cut to 300, and the popup stops at 550. That cap matters, because without it the tall case would exceed anything the popup reaches now.

Hiding has to clear the remembered list height as well as the visibility flag, or a later unfocus would make room for a list that is gone. For that reason the catch block of the typing handler should use the same hide step rather than only flipping CountryCodeListVisible. It also means a failure halfway through leaves the popup at 350 instead of at whatever size it had before. An empty result takes the same route, from typing and from the dropdown alike.

When a suggestion is tapped, the code is stored first and the list hidden afterwards, and I keep that order. The entry text is probably bound to SelectedCountryCode, so storing the code may run the typing handler and briefly show the list again, and hiding last puts that right. If the tapped code is no longer among the codes, the list simply stays visible. It was on screen when it was tapped, so its size already fits and needs no literal.

The typing filter is also a deferred query that is counted several times and then enumerated once more by the list view. Since both the count and the rows are needed, I turn it into a list before showing it, which guarantees that the height and the contents describe the same matches. The cart view model awaits the popup through ShowPopupAsync with the same two constructor arguments as before. The result strings are no part of this work, so what it receives stays as it is.

A test should pin the height rule at its edges: no rows, two and three rows with the buttons hidden, one row with them showing, and enough rows to hit both caps. It should check that typing "s" puts SE before ES, that a code containing the letter in second place is still offered, and that "i" finds IT under a Turkish culture. The refit on unfocus wants a check on real devices, because the layout moves at the moment a suggestion may be being tapped; ButtonGrid already reappears then, so the risk is probably not new.

@@ -38,6 +38,18 @@
         /// the "CANCEL" result.
         /// </summary>
         private bool IsPickupBoolean = true;
+
+        private const int CountryCodeRowHeight = 27;
+        private const int CountryCodeListMaxHeight = 300;
+        private const int PopupWidth = 290;
+        private const int PopupHeight = 350;
+        private const int PopupMaxHeight = 550;
+
+        /// <summary>
+        /// Height of the country code list now on show, 0 while it is hidden.
+        /// </summary>
+        private int ShownListHeight = 0;
+
         public ZipcodePoupup(bool IsPickup=true, ShoppingCartViewModel shoppingCartViewModel =null)
         {
             try
@@ -64,7 +76,7 @@
                     CountryCodePlaceHolder.Placeholder = AppResources.Select;
                     // The list holds only the two-character country codes from the database rows.
                     shoppingCartViewModel.CountryCodeList = new List<string>( from x in App.Database.GetHALCountryCode() select x.COUNTRY_2CHAR).ToList();
-                    this.Size = new Xamarin.Forms.Size(300, 350);
+                    this.Size = new Xamarin.Forms.Size(PopupWidth, PopupHeight);
                 }
                 else
                 {
@@ -160,79 +172,59 @@
         }
 
         /// <summary>
-        /// Typed text filters the codes by case-insensitive substring match. Each row is 27 high,
-        /// capped at 300: 5 matches give 135, 12 matches give 324, which is cut to 300. More than
-        /// two matches make the popup 550 tall, otherwise 350.
+        /// Typed text filters the codes by case-insensitive substring match. Codes that start with
+        /// the text come first: "s" offers "SE" before "ES".
         /// </summary>
         private void BorderlessEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(e.NewTextValue) || CartViewModel.SelectedCountryCode == AppResources.Select || string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    CartViewModel.CountryCodeListVisible = false;
-                    ZipCodepopup.Size = new Xamarin.Forms.Size(290, 350);
+                if (string.IsNullOrWhiteSpace(e.NewTextValue) || CartViewModel.SelectedCountryCode == AppResources.Select)
+                {
+                    HideCountryCodes();
                 }
                 else
                 {
-                    CartViewModel.CountryCodeListVisible = true;
-                    // This is a deferred query, so it runs again on each Count() call and when the
-                    // list view enumerates it.
-                    var autocompletedata = from i in CartViewModel.CountryCodeList where i.ToLower().Contains((e.NewTextValue).ToLower()) select i;
-                    if (autocompletedata.Count() > 0)
+                    // The sort is stable, so each group keeps the order of the full list.
+                    var autocompletedata = from i in CartViewModel.CountryCodeList
+                                           where i.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0
+                                           orderby i.StartsWith(e.NewTextValue, StringComparison.OrdinalIgnoreCase) descending
+                                           select i;
+                    ShowCountryCodes(autocompletedata.ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+               
+
+                // On any failure the suggestion list is hidden so a half-updated list is not left
+                // showing.
+                HideCountryCodes();
+              
+            }
+        }
+
+        private void CountryCodeListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            try
+            {
+                var item = e.SelectedItem as string;
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+
+                    // Stores the first list entry that contains the selected text.
+                    var selectedItem = CartViewModel.CountryCodeList.FirstOrDefault(x => x.Contains(item));
+
+                    if (selectedItem != null)
                     {
-                        CartViewModel.CountryCodeListHeight = autocompletedata.Count()* 27 <= 300 ?  autocompletedata.Count() * 27 : 300;
-                        CountryCodeListView.ItemsSource = autocompletedata;
-                        CartViewModel.CountryCodeDDListVisible = false;
-                        if (autocompletedata.Count() > 2)
-                        {
-                            ZipCodepopup.Size = new Xamarin.Forms.Size(290, 550);
-                        }
-                        else
-                        {
-                            ZipCodepopup.Size = new Xamarin.Forms.Size(290, 350);
-                        }
+                        CartViewModel.SelectedCountryCode = selectedItem;
+                        HideCountryCodes();
                     }
                     else
                     {
-                        CartViewModel.CountryCodeListVisible = false;
-                        ZipCodepopup.Size = new Xamarin.Forms.Size(290, 350);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
-               
-
-                // On any failure the suggestion list is hidden so a half-updated list is not left
-                // showing.
-                CartViewModel.CountryCodeListVisible = false;
-              
-            }
-        }
-
-        private void CountryCodeListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            try
-            {
-                var item = e.SelectedItem as string;
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-
-                    // Stores the first list entry that contains the selected text.
-                    var selectedItem = CartViewModel.CountryCodeList.FirstOrDefault(x => x.Contains(item));
-
-                    if (selectedItem != null)
-                    {
-                        CartViewModel.SelectedCountryCode = selectedItem;
-                        CartViewModel.CountryCodeListVisible = false;
-                        ZipCodepopup.Size = new Xamarin.Forms.Size(290, 350);
-                    }
-                    else
-                    {
+                        // The tapped list stays open, and the popup already fits it.
                         CartViewModel.CountryCodeListVisible = true;
-                        ZipCodepopup.Size = new Xamarin.Forms.Size(290, 550);
                     }
                 }
                 ((ListView)sender).SelectedItem = null;
@@ -249,34 +241,55 @@
 
 
         /// <summary>
-        /// Shows the whole code list unfiltered, using the same 27-per-row height rule capped at
-        /// 300.
+        /// Shows the whole code list unfiltered, in its own order.
         /// </summary>
         public void DropDownButton_Tapped(object sender, EventArgs e)
         {
             try
             {
-                CartViewModel.CountryCodeListVisible = true;
-                var items = CartViewModel.CountryCodeList;
-                if (items.Count() > 0)
-                {
-                    CartViewModel.CountryCodeListHeight = items.Count() * 27 <= 300 ? items.Count() * 27 : 300;
-                    CountryCodeListView.ItemsSource = items;
-                    CartViewModel.CountryCodeDDListVisible = false;
-                    ZipCodepopup.Size = new Xamarin.Forms.Size(290, 550);
-                }
-                else
-                {
-                    // An empty code list hides the dropdown and returns the popup to its smaller
-                    // height.
-                    CartViewModel.CountryCodeListVisible = false;
-                    ZipCodepopup.Size = new Xamarin.Forms.Size(290, 350);
-                }
+                ShowCountryCodes(CartViewModel.CountryCodeList.ToList());
             }
             catch(Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
                 } 
+        }
+
+        /// <summary>
+        /// Shows the given codes and fits the popup to them; an empty list hides the dropdown. The
+        /// list height is capped: 5 codes give 135, 12 codes give 324, which is cut to 300.
+        /// </summary>
+        private void ShowCountryCodes(List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                HideCountryCodes();
+                return;
+            }
+            ShownListHeight = Math.Min(codes.Count * CountryCodeRowHeight, CountryCodeListMaxHeight);
+            CartViewModel.CountryCodeListHeight = ShownListHeight;
+            CountryCodeListView.ItemsSource = codes;
+            CartViewModel.CountryCodeDDListVisible = false;
+            CartViewModel.CountryCodeListVisible = true;
+            FitPopupToList();
+        }
+
+        private void HideCountryCodes()
+        {
+            ShownListHeight = 0;
+            CartViewModel.CountryCodeListVisible = false;
+            FitPopupToList();
+        }
+
+        /// <summary>
+        /// Grows the popup by the part of the list that does not fit, up to the maximum height.
+        /// </summary>
+        private void FitPopupToList()
+        {
+            // Hidden buttons leave room for two rows.
+            int freeHeight = ButtonGrid.IsVisible ? 0 : 2 * CountryCodeRowHeight;
+            int extraHeight = Math.Max(0, ShownListHeight - freeHeight);
+            ZipCodepopup.Size = new Xamarin.Forms.Size(PopupWidth, Math.Min(PopupHeight + extraHeight, PopupMaxHeight));
         }
 
         private void CountryCodePlaceHolder_Focused(object sender, FocusEventArgs e)
@@ -284,11 +297,13 @@
             // The OK and cancel buttons are hidden while the country entry has focus, leaving room
             // for the list.
             ButtonGrid.IsVisible = false;
+            FitPopupToList();
         }
 
         private void CountryCodePlaceHolder_Unfocused(object sender, FocusEventArgs e)
         {
             ButtonGrid.IsVisible = true;
+            FitPopupToList();
         }
     }
 
